LED colour updates handed to the communication provider are silently discarded, so nothing in the device cache can react to them. Make them observable as a stream, like the other incoming calls, kept separate from the visited sensor data so existing OnVisit subscribers see no difference.

OnLedColor accepts a DeviceCommunicationData array and does nothing with it: the body is empty, and the header comment says so. Its neighbour Visit takes the same type and pushes it into the onVisit Subject, from which subscribers receive it. LED colour data therefore reaches the provider and stops there, and a consumer has no way to learn that it came.

The shortest route would be to push LED colours into onVisit as well, but that is wrong. That Subject is documented as fed only by Visit, and GlobalDeviceCache subscribes to OnVisit, so it would start receiving arrays it does not get today and could not tell them apart from sensor data. A Subject of its own, exposed as an IObservable property named LedColorData, follows the pattern the class already has and leaves the visit stream alone. I put the property on the class only. GlobalDeviceCache holds the provider by its concrete type, so it can reach the stream without any interface having to grow.

Take a two-element array passed to OnLedColor while one subscriber is listening. Under the present lines the call returns and the array is lost. Under the new ones the subscriber gets that same array instance in a single notification. If nobody has subscribed, the call still has no visible effect, and a later subscriber does not receive the missed array, because a Subject keeps no history. A null argument is forwarded as null, just as Visit does.

One consequence is that subscribers run inside the OnLedColor call, so a slow or throwing handler now affects its caller; the other streams already behave that way. The header comment has to move OnLedColor from the empty methods to the pushing ones. A test should pin down that an LED array arrives once on the new stream and not on OnVisit, that Visit does not reach the new stream, and that late subscribers get no replay.

@@ -1,10 +1,10 @@
 /*
  * Turns incoming calls into Rx streams. Each of OnControlDataArrived,
- * OnClientSpecificDevicesDataArrived, OnResetAlertState, OnShutDownService and Visit pushes its
+ * OnClientSpecificDevicesDataArrived, OnResetAlertState, OnShutDownService, OnLedColor and Visit pushes its
  * argument into its own private Subject. Subscribers reach each Subject through the matching
  * IObservable property. A Subject is hot and keeps no history, so a subscriber gets only the
- * values pushed after it subscribed. The Send methods, settings and logging callbacks and
- * OnLedColor have empty bodies. OnDevicesConfigurationChanged returns an already completed task,
+ * values pushed after it subscribed. The Send methods and the settings and logging callbacks
+ * have empty bodies. OnDevicesConfigurationChanged returns an already completed task,
  * so awaiting it finishes at once.
  */
 using System;
@@ -31,12 +31,25 @@
         /// Fed only by Visit, the ISensorVisitor entry point, and exposed through OnVisit.
         /// </summary>
         private readonly Subject<DeviceCommunicationData[]> onVisit = new Subject<DeviceCommunicationData[]>();
+        /// <summary>
+        /// Fed only by OnLedColor and exposed through LedColorData.
+        /// </summary>
+        private readonly Subject<DeviceCommunicationData[]> ledColorSource = new Subject<DeviceCommunicationData[]>();
 
         public CommunicationProvider(IReadableSettings settings)
         {
             Settings = settings;
         }
         public IReadableSettings Settings { get; private set; }
+
+        /// <summary>
+        /// LED colour updates, kept apart from the sensor data in OnVisit.
+        /// </summary>
+        public IObservable<DeviceCommunicationData[]> LedColorData
+        {
+            get { return this.ledColorSource; }
+        }
+
         /// <summary>
         /// The property's declared type is IObservable, so it offers subscribers Subscribe but no
         /// OnNext.
@@ -125,6 +138,7 @@
 
         public void OnLedColor(DeviceCommunicationData[] communicationData)
         {
+            this.ledColorSource.OnNext(communicationData);
         }
 
         public void SendDeviceSharingSettingsChanged(string[] devices)
